Stopping one looping effect can silence another. Calling the collision, drill or cutter stop method halts the shared audio source whatever clip is on it, so a late collision stop cuts off a drill or cutter that started since. Each stop should only end its own sound.

Collision, drill and cutter all play by putting their clip on `source` and calling `Play`. Each stop method first assigns its own clip to `source.clip` and then calls `source.Stop()`. The comment in `StopCollisionSound` already says the assignment does not limit the stop to that sound. So the stop hits whatever is playing on `source`. Take `drillSoundPlay()` followed by `StopCollisionSound()`. Today the clip becomes `collision`, the drill stops, and `source.isPlaying` is false. `cutterSoundPlay()` followed by `drillSoundStop()` fails the same way and kills the cutter. The assignment makes it worse: after the call, the source reports a clip that was never playing.

The fix is to check which clip is on `source` before stopping, and to stop only when it matches the method's own clip. I also drop the assignment, because it is the thing that rewrites the source's state. With that, `drillSoundPlay()` followed by `StopCollisionSound()` leaves `source.clip` as `drillSound`, and the drill keeps playing. `drillSoundPlay()` followed by `drillSoundStop()` still stops as before. I considered tracking the current looping sound in a separate field. That would duplicate what `source.clip` already records, since `playCollision`, `drillSoundPlay` and `cutterSoundPlay` are the only methods that set the clip.

The one-shot effects are not affected. `PlayOneShot` never changes `source.clip`, and `Stop` is still only reached through these three methods. `stopbackgroundmusic` works on `source1` and stays as it is. If nothing has been assigned yet, `source.clip` is null and will not match a real clip, so nothing is stopped. That is harmless because nothing is playing. The comparison uses the Unity object equality that the clip fields already carry. The comment in `StopCollisionSound` and the header description of the stop methods both become untrue, so both need rewording.

A test should play the drill, call `StopCollisionSound`, and expect `source.isPlaying` to stay true with the drill clip still set. A second check should play the cutter, call `cutterSoundStop`, and expect playback to end. Existing callers such as the collision path in parking only call `playCollision`, so they behave the same.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound effects through two audio sources. Most effects use PlayOneShot on
  * source, so they can overlap without changing its clip. Collision, drill and cutter instead set
- * source.clip and call Play, and their stop methods call Stop on source. source1 is only stopped
+ * source.clip and call Play, and their stop methods call Stop on source only while their own clip
+ * is set there, so one stop does not cut off another of these sounds. source1 is only stopped
  * here, by stopbackgroundmusic.
  */
 using UnityEngine;
@@ -80,10 +81,12 @@
 	public void StopCollisionSound()
 	{
 		UnityEngine.MonoBehaviour.print ("on stop sound");
-		// Stop halts source whatever its clip is. Assigning collision first does not limit the
-		// stop to the collision sound, so this also stops a playing drill or cutter clip.
-		source.clip = collision;
-		source.Stop ();
+		// Stop halts source whatever its clip is, so only stop when the collision clip is the
+		// one set there; a drill or cutter clip started after it keeps playing.
+		if (source.clip == collision)
+		{
+			source.Stop ();
+		}
 		
 	}
 	
@@ -107,14 +110,18 @@
 	}
 	public void drillSoundStop()
 	{
-		source.clip=drillSound;
-		source.Stop();
+		if (source.clip == drillSound)
+		{
+			source.Stop();
+		}
 	}
 
 	public void cutterSoundStop()
 	{
-		source.clip=cuttersound;
-		source.Stop();
+		if (source.clip == cuttersound)
+		{
+			source.Stop();
+		}
 	}
 
     public void FireSound()
